A pet-show slot is drawn once, when it is assigned, and then goes stale. If the slot is unlocked, given a pet or cleared afterwards, it keeps the old icon and buttons until something assigns it again, so a player can press a button for a state that no longer exists. A slot on screen should follow its data by itself: locked, open or filled, which pet is in it, and that pet's shiny mark, value label and special text. Assigning a slot must work as it does today, and other roles' boards must still show no buttons.

SetSlot does two jobs in one pass. It stores the index and the manager, then looks the slot up with FindById and paints the widgets from whatever it finds at that moment. Nothing paints afterwards: Update has an empty body, and the comment at the top of the file says outright that redrawing needs another SetSlot call.

That is a weak arrangement for this widget, because its own buttons are what cause the data to change. The handlers only send UnlockPetShow, SetPetShow or ResetPetShow, and the effect arrives later, when the manager holds the server's answer. At that point the slot has already finished drawing and has no way to notice.

Take slot 2 on the player's own board, filled with a pet whose guid is "a1". SetSlot shows the icon and the clear button. The player clears it, and the data for slot 2 comes back with an empty guid. Under the present lines the icon and the clear button both stay, and another press sends a second ResetPetShow for a slot that is already empty. With the new behaviour the next Update finds an empty guid where "a1" is remembered, redraws, and the slot turns into an open one with only the set button.

A smaller case has the same cause. A pet with v equal to 5 shows "5v". If that value becomes 6 while the board is open, the label still reads "5v" today. Afterwards 6 differs from the remembered 5, and the label becomes "6v". The shiny mark and the special text behave the same way when sg crosses zero or txIdx becomes or stops being 2.

I know that DlgShowPet passes the main role's petShowMgr into SetSlot when it fills a slot. Whether that dialog also reassigns its slots after every server answer still has to be checked. If it does, the extra comparison costs little and the result is the same picture; if it does not, this is what closes the gap. Either way the slot should not depend on each dialog remembering to do so.

I considered redrawing straight from the button handlers, but that would be wrong: when a handler runs, the request has only just been sent, so the data is still the old data. Painting the expected result early would be worse, since the server may refuse. A change event on the manager would be neat, but I don't know that RoleObjDataMgr offers one, and this fix belongs to this widget alone. The class already has an Update and already knows how to look up its slot, so comparing there is the smallest sound route.

Calling the full drawing code every frame would also give the right picture, but it would reload the icon, reassign every label and write a Debug.Log line each time. So I remember what was last drawn and paint only on a difference. The logs then appear once per actual redraw, which is close to how they read now.

What to remember matters. Keeping a reference to the PetShowData is not enough, because the manager may update the same object in place, and then the old and new references would be equal although the contents moved. I keep plain values instead: the guid, whether the pet is shiny, its v, and whether the special text applies. The guid also carries the state, with null for a locked slot, empty for an open one and a real guid for a filled one. Null and empty compare as different strings in C#, so going from locked to open is detected without a separate state field.

The filled branch then reads the remembered values for the mark, the value label and the special text. That way the picture and the record come from a single reading and cannot disagree. The thresholds stay exactly as they are: sg above zero, v above zero, txIdx equal to 2. I record before painting, so if setting the icon ever throws, the slot does not retry and throw again on every frame.

Ownership needs a little care. The tail of the method compares the manager with the main role's petShowMgr to hide all the buttons on someone else's board. A redraw can now happen at any time, possibly while the main role is being torn down, and I don't want it to reach through WorldProxy then. Which board a slot belongs to is settled by the assignment, so SetSlot works it out once and the tail uses that answer. It still runs after whichever branch was taken, so a change on another role's board redraws the pet and leaves the buttons hidden.

Some edges follow from this. Before the first SetSlot the manager is null, so Update returns at once. An inactive object gets no Update, but it catches up on the first frame after it becomes active again. Assigning a different index or manager still draws immediately and unconditionally, so callers see the slot filled as soon as the call returns, as they do now. An entry whose pet is null is not handled by the drawing code today either, and I leave that assumption alone.

One limit is deliberate. If the same pet, with the same guid, were to get different info and therefore a different icon, the comparison would not notice. I can't be sure that info returns a stable object, and comparing an unstable one would redraw on every frame. Such a change still shows on the next SetSlot, or along with any other detected difference. The per-frame cost is one lookup and a few comparisons, with no string formatting, which should be fine for the handful of slots a board probably has.

A test should assign a slot and then change the manager's data without assigning it again. It should cover locked to open, open to filled, filled to open, one pet swapped for another, and v going from 5 to 6, checking the widgets after one Update each time. It should also mutate the existing entry in place as well as replace it, confirm that unchanged data causes no further drawing, and confirm that on another role's board all three buttons stay hidden through every transition. The file's opening comment has to change too, since its remark about needing another SetSlot call stops being true.

@@ -3,9 +3,10 @@
  * SetSlot picks one of three states from the slot's PetShowData: no data means locked with only
  * the unlock button, an empty guid means open with only the set button, and a guid means filled
  * with the icon, a shiny mark, a value label, a special text and the clear button. The button
- * handlers only send UnlockPetShow, SetPetShow or ResetPetShow requests keyed by slot, so
- * redrawing needs another SetSlot call. On another role's board all buttons are hidden, and
- * tapping the icon requests that pet's details from the server.
+ * handlers only send UnlockPetShow, SetPetShow or ResetPetShow requests keyed by slot; Update
+ * compares the slot's data with what was last drawn and redraws when they differ, so the
+ * server's answer shows up without another SetSlot call. On another role's board all buttons
+ * are hidden, and tapping the icon requests that pet's details from the server.
  */
 using UnityEngine;
 using DaldeDor;
@@ -30,6 +31,20 @@
 	/// The slot index stays -1 until SetSlot assigns it.
 	/// </summary>
 	int mySlot = -1;
+	/// <summary>
+	/// Whether the board belongs to the main role, settled when SetSlot assigns it.
+	/// </summary>
+	bool isMine = false;
+
+	// What the widgets show now, kept as plain values because the manager may change a
+	// PetShowData in place.
+	/// <summary>
+	/// Null for a locked slot, empty for an open one, otherwise the guid of the drawn pet.
+	/// </summary>
+	string shownGuid = null;
+	bool shownShiny = false;
+	int shownV = 0;
+	bool shownTx = false;
 
 	// Use this for initialization
 	void Start () {
@@ -80,7 +95,48 @@
 	public void SetSlot(int idx, RoleObjDataMgr<DaldeDor.PetShowData> mgr) {
 		mySlot = idx;
 		myMgr = mgr;
-		DaldeDor.PetShowData data = mgr.FindById (mySlot);
+		isMine = mgr == WorldProxy.instance.mainRole.petShowMgr;
+		Redraw (mgr.FindById (mySlot));
+	}
+
+	/// <summary>
+	/// The guid in the form that shownGuid keeps it.
+	/// </summary>
+	string GuidOf(DaldeDor.PetShowData data) {
+		if (data == null) {
+			return null;
+		}
+		return string.IsNullOrEmpty(data.pet.guid) ? string.Empty : data.pet.guid;
+	}
+
+	/// <summary>
+	/// Whether the widgets already show this data.
+	/// </summary>
+	bool IsShown(DaldeDor.PetShowData data) {
+		if (GuidOf (data) != shownGuid) {
+			return false;
+		}
+		// Locked and open slots show nothing of a pet, so there is no more to compare.
+		if (string.IsNullOrEmpty(shownGuid)) {
+			return true;
+		}
+		return (data.pet.sg > 0) == shownShiny
+			&& data.pet.v == shownV
+			&& (data.pet.txIdx == 2) == shownTx;
+	}
+
+	void Remember(DaldeDor.PetShowData data) {
+		shownGuid = GuidOf (data);
+		bool filled = string.IsNullOrEmpty(shownGuid) == false;
+		shownShiny = filled && data.pet.sg > 0;
+		shownV = filled ? data.pet.v : 0;
+		// Only txIdx 2 has a special text.
+		shownTx = filled && data.pet.txIdx == 2;
+	}
+
+	void Redraw(DaldeDor.PetShowData data) {
+		// Recorded before drawing, so a failed draw is not repeated on every frame.
+		Remember (data);
 		
 		if (data == null) {
 			Debug.Log ("data "+mySlot+" null");
@@ -113,22 +169,22 @@
 			sprSet.gameObject.SetActive(false);
 			btnClear.gameObject.SetActive(true);
 			labLv.text = string.Empty;
-			sprShiny.enabled = data.pet.sg > 0;
+			sprShiny.enabled = shownShiny;
 			lab6v.text = string.Empty;
 			// A v of 6 shows "6v", and zero or less leaves the label blank.
-			if (data.pet.v > 0) {
-				lab6v.text = string.Format("{0}v", data.pet.v);
+			if (shownV > 0) {
+				lab6v.text = string.Format("{0}v", shownV);
 			}
 			labTx.text = string.Empty;
-			// Only txIdx 2 shows a text, which is the localized string for a fixed key.
-			if (data.pet.txIdx == 2) {
+			// The special text is the localized string for a fixed key.
+			if (shownTx) {
 				labTx.text = StrInfo.GetVal("隐");
 			}
 		}
 
 		// This runs after whichever branch above ran and overrides its button choices for any
 		// board that is not the main role's.
-		if (myMgr != WorldProxy.instance.mainRole.petShowMgr) {
+		if (isMine == false) {
 			sprUnlock.gameObject.SetActive(false);
 			sprSet.gameObject.SetActive(false);
 			btnClear.gameObject.SetActive(false);
@@ -137,5 +193,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// There is nothing to follow until SetSlot picks a board.
+		if (myMgr == null) {
+			return;
+		}
+		DaldeDor.PetShowData data = myMgr.FindById (mySlot);
+		if (IsShown (data) == false) {
+			Redraw (data);
+		}
 	}
 }
